The upload tests leave two promises of the file explorer and the staging list half checked. The folder that the browsing test can enter is empty, so no file is ever picked from a folder reached by a click. The staging test removes both of its files in one go and looks only at the empty end, so it never shows that a click takes away one file and leaves the rest. Please cover both, including files gathered from different folders, so that a regression in either shows up by itself. What the app does must not change.

The comments above the tests promise more than the tests look at. D3 says the explorer goes into a folder and up again and that one file only is picked. D4 says a click removes one staged file and that with none left the upload goes no further. The weak spot in each case is the state in between: what can be picked once a folder has been entered, and what is left after the first removal.

For D3 the cause sits in the setup. The present lines create pick/plans with Directory.CreateDirectory and then write model.obj, site.png and .hidden one level up. Nothing goes into plans, so no test can pick a file there. An explorer that lists a folder entered by a click but builds the picked path from the folder typed before would go unnoticed.

For D4 the cause is the single Console call that clicks "Altbau.fbx (alt)", clicks "Haus.fbx (neu)" and only then asks for the tree. The checks that follow want "keine Dateien gewählt", a disabled Positive button and an empty models folder in the cache. All three describe the end. Suppose the first click wrongly cleared the whole list: the tree at the end would look the same, and whether the second click then complains about a label that is gone depends on how Console treats a miss, which I would have to check. A test should not lean on that.

So I split the removal. After the click on Altbau.fbx the tree must no longer contain "Altbau.fbx", must still contain the label "Haus.fbx (neu)", and must not show "Positive  [Button, disabled]". With the faulty clearing from above, the second of these checks fails at once and says what went wrong. Then Haus.fbx is clicked away and the three existing checks run unchanged on the empty list. I keep the order, old file first, because what stays is then a newly chosen file, and with one of those there is no doubt that the upload may go on. Whether a list of old files alone may go on is a question these lines do not settle, so I do not pin it.

The picking from an entered folder gets a test of its own rather than more clicks in the browsing test. It types the path of site, clicks plans, clicks ground.obj and confirms, then opens the explorer again, types the path of CAD and takes Halle.fbx. Both must be listed as "(neu)". After a click on "ground.obj (neu)" only Halle.fbx may remain. This covers the same removal rule for two new files, where the staging test has one old and one new.

That a second pick adds to the first instead of replacing it is my reading of D4, which speaks of the chosen ones in the plural while D3 lets only one file be picked at a time. It is probably what the app does, and the first run of the new test has to confirm it. I type the path on each round so that the test does not depend on which folder the explorer opens with.

Three tests now need small folder trees, and writing each by hand with Path.Combine, CreateDirectory and WriteAllText is what made the empty plans folder easy to leave. I put that into one helper, FolderWith, which takes the folder's name and the files in it and makes any folder on the way. FolderWith("pick", "plans/ground.obj", "model.obj", "site.png", ".hidden") gives the same tree as the present five lines, plus one file in plans. FolderWith("CAD", "Haus.fbx") gives exactly the folder and the file name that the staging test builds now.

Two details change with it. The files hold their own relative name instead of "o", "p" or "h", which none of the checks around them reads. And plans is no longer empty in the browsing test; the checks on order still compare the top folder, where plans stands as before. The helper has to be called after the app is opened, as the present lines do, since Application.DataRoot is probably set by the start.

In the new checks for something absent I ask for the tree in a separate Console call from the click. If Console repeats the clicked text in its output, a name searched for in a combined result would be found there although the label is gone. One limit stays: Assert.Empty on the cache folder would also hold if nothing had ever been put there, and I leave that alone, because when the files reach the cache is not something I can take from these lines.

@@ -22,6 +22,22 @@
 			return app;
 		}
 
+		/// <summary>
+		/// A folder of the data root holding the files, each with its own name as content; a file may
+		/// lie in a folder below it, "plans/ground.obj", which is made as well.
+		/// </summary>
+		static string FolderWith(string name, params string[] files)
+		{
+			string folder = Path.Combine(Application.DataRoot, name);
+			foreach (string file in files)
+			{
+				string path = Path.Combine(folder, file);
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file);
+			}
+			return folder;
+		}
+
 		// D3: folders before files, no hidden ones; into a folder and up; one file only is picked;
 		// abort picks none.
 		[Fact]
@@ -29,11 +45,7 @@
 		{
 			using (AppScene app = OpenModelUpload())
 			{
-				string folder = Path.Combine(Application.DataRoot, "pick");
-				Directory.CreateDirectory(Path.Combine(folder, "plans"));
-				File.WriteAllText(Path.Combine(folder, "model.obj"), "o");
-				File.WriteAllText(Path.Combine(folder, "site.png"), "p");
-				File.WriteAllText(Path.Combine(folder, ".hidden"), "h");
+				string folder = FolderWith("pick", "plans/ground.obj", "model.obj", "site.png", ".hidden");
 
 				string shown = app.Console("click Dateien wählen", "type InputPath " + folder, "tree");
 				Assert.Contains("\"Datei wählen\"", shown);
@@ -52,6 +64,28 @@
 			}
 		}
 
+		// D3, D4: a file is picked from a folder entered by a click too; files picked one after the
+		// other from different folders are listed together, and removing one leaves the other.
+		[Fact]
+		public void StagesFilesFromSeveralFolders()
+		{
+			using (AppScene app = OpenModelUpload())
+			{
+				string site = FolderWith("site", "plans/ground.obj");
+				string cad = FolderWith("CAD", "Halle.fbx");
+				app.Console("click Dateien wählen", "type InputPath " + site, "click plans", "click ground.obj", "click übernehmen");
+				app.Console("click Dateien wählen", "type InputPath " + cad, "click Halle.fbx", "click übernehmen");
+				string shown = app.Console("tree");
+				Assert.Contains("Label  \"ground.obj (neu)\"", shown);
+				Assert.Contains("Label  \"Halle.fbx (neu)\"", shown);
+
+				app.Console("click ground.obj (neu)");
+				shown = app.Console("tree");
+				Assert.DoesNotContain("ground.obj", shown);
+				Assert.Contains("Label  \"Halle.fbx (neu)\"", shown);
+			}
+		}
+
 		// D4: the upload lists the files of an earlier upload as old and the chosen ones as new; a
 		// click removes one; with none left it goes no further.
 		[Fact]
@@ -59,14 +93,18 @@
 		{
 			using (AppScene app = OpenModelUpload(store => store.Files["/Projects/3/AR/Update/ManufacturingService/Models/Altbau.fbx"] = new byte[] { 1 }))
 			{
-				string cad = Path.Combine(Application.DataRoot, "CAD");
-				Directory.CreateDirectory(cad);
-				File.WriteAllText(Path.Combine(cad, "Haus.fbx"), "h");
+				string cad = FolderWith("CAD", "Haus.fbx");
 				string shown = app.Console("click Dateien wählen", "type InputPath " + cad, "click Haus.fbx", "click übernehmen", "tree");
 				Assert.Contains("Label  \"Altbau.fbx (alt)\"", shown);
 				Assert.Contains("Label  \"Haus.fbx (neu)\"", shown);
 
-				shown = app.Console("click Altbau.fbx (alt)", "click Haus.fbx (neu)", "tree");
+				app.Console("click Altbau.fbx (alt)");
+				shown = app.Console("tree");
+				Assert.DoesNotContain("Altbau.fbx", shown);
+				Assert.Contains("Label  \"Haus.fbx (neu)\"", shown);
+				Assert.DoesNotContain("Positive  [Button, disabled]", shown);
+
+				shown = app.Console("click Haus.fbx (neu)", "tree");
 				Assert.Contains("\"keine Dateien gewählt\"", shown);
 				Assert.Contains("Positive  [Button, disabled]", shown);
 				Assert.Empty(Directory.GetFiles(PathsLocal.GetCACHE() + "/Projects/3/AR/Update/ManufacturingService/Models"));
